When a PromocaoAtendimento row is loaded, COD_LOJA and CODIGO_FILIAL keep the trailing spaces their fixed-length char columns add to short codes. Comparing, joining or grouping these values in memory then silently fails against the same code written without padding, and every consumer has to remember to allow for it. Loaded rows, and codes assigned in code, should carry both values without trailing spaces. Null must stay null, leading and inner spaces must survive, and the column mapping must not change. Queries that select just one of these columns may still return the padded value, but that should be documented.

COD_LOJA maps to a char column with a maximum length of 20, and CODIGO_FILIAL to a char column with a maximum length of 18. Both are plain auto-properties, so whatever the database hands over is stored as it is. A char column fills a shorter code up to its full length with spaces, and those spaces end up in the object. The comment on COD_LOJA even says so, and tells readers that string comparisons must allow for it.

That advice is the weak point. SQL Server ignores trailing spaces when it compares with an equals sign, so a filter that runs in the database finds the row. The same test in C# on the loaded object does not, because string equality there is exact. The code therefore looks right in a query and quietly stops matching once the rows are in memory, with no exception to point at the cause.

Take a store code of LOJA01 in the char(20) column. Today COD_LOJA comes back as those 6 characters followed by 14 spaces, its Length is 20, and COD_LOJA == "LOJA01" is false. With the trim in the setter the property holds exactly LOJA01, Length is 6 and the comparison is true. For a branch code of 000123, CODIGO_FILIAL goes from 18 characters with 12 trailing spaces to the 6 that matter.

I do the work in the property setters, because Entity Framework fills a mapped property of a loaded entity through its setter, and so does any code that assigns the value by hand. One rule then covers both routes. Each of the two properties gets a private backing field, and both setters go through one small private helper, so the two codes cannot drift apart in how they are cleaned.

I considered trimming in the getter, but then the object would still hold the padded text and repeat the work at every read. Extra trimmed properties beside the mapped ones would leave the misleading ones in place and add members to the public type. Changing the column type from char to varchar in the attribute would misdescribe the database and would not remove spaces that are already stored. Trimming inside GetQuery is no better: it returns an IQueryable, and forcing the rows into memory there would take away the callers' ability to compose filters.

The helper uses TrimEnd with the space character rather than Trim. Padding only ever sits at the end and only ever consists of spaces, so leading spaces, inner spaces and tabs are left alone as part of the code. Null needs its own branch, because CODIGO_FILIAL is allowed to be null and a row without branch data has to keep loading. A value made up only of spaces becomes an empty string. That is acceptable for COD_LOJA, whose Required attribute allows empty strings, and CODIGO_FILIAL has no Required attribute at all.

There is one limit I want written down instead of hidden. A query that selects only COD_LOJA never builds a PromocaoAtendimento, so no setter runs and the value arrives padded as before. The comment on GetQuery is the natural place for that, since callers start their queries there. The comments on the two properties also have to change: the one on COD_LOJA would otherwise go on telling people to handle padding that loaded rows no longer have.

Names, types and attributes of both properties stay as they are, so filters and sorting on them still translate to the same columns. I know that the program registers this type as an entity set in its web feed and exposes it through a controller method returning IQueryable. Clients reading whole rows there will probably start seeing the shorter codes, which is the intended difference. A client that itself compares against a padded literal would notice, but that seems an unlikely habit to depend on.

One thing still has to be checked. If the model configuration makes either code part of the entity key, Entity Framework may take the key from the padded database value while the property holds the trimmed one, and it can object to the mismatch. Neither property carries a Key attribute, so I expect no trouble, but the key definition should be looked at before this goes out.

A test can work on the class alone, without a database. It should assign a padded code to each property and expect the bare code back, assign null and expect null, assign only spaces and expect an empty string, and assign a code with a leading and an inner space and expect both to survive. A second test against a real char column is worth having too: it should load a whole row and check the Length of both values, which pins down that materialization really goes through the setters.

@@ -4,6 +4,8 @@
  * LJV_ATENDIMENTO_DESCONTO, TBC_FILIAL), and a group of unprefixed promotion columns sits among
  * them. GetQuery is the parameterless entry point and hands off to GetQueryByParam.
  * PromocaoAtendimentoConfiguration sets the precision of the nine decimal properties.
+ * COD_LOJA and CODIGO_FILIAL come from fixed-length char columns; their setters drop the
+ * trailing spaces that pad shorter codes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,21 @@
 	[Table("PromocaoAtendimento", Schema = "dbo")]
 	public partial class PromocaoAtendimento
 	{
+		/// <summary>
+		/// Removes the trailing spaces with which a char(n) column pads a shorter code. Only spaces
+		/// at the end are dropped; leading and inner spaces belong to the code. Null stays null, and
+		/// a value made up only of spaces becomes an empty string.
+		/// </summary>
+		private static String TrimCharPadding(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.TrimEnd(' ');
+		}
+
 		public void RefreshComposedKeys()
 		{
 		}
@@ -30,6 +47,9 @@
 		/// <summary>
 		/// Delegates to GetQueryByParam with an empty string and an empty ObjectParameter array, so
 		/// no filter text and no parameter values are passed.
+		/// Rows loaded as PromocaoAtendimento carry COD_LOJA and CODIGO_FILIAL without padding. A
+		/// query that selects only one of those columns builds no PromocaoAtendimento, so it still
+		/// returns the value as the database pads it.
 		/// </summary>
 		public static System.Linq.IQueryable<PromocaoAtendimento> GetQuery(DbContext ctx)
 		{
@@ -121,16 +141,22 @@
 		[Scale(2)]
 		public Decimal? VALOR_CUPOM_FISCAL { get; set; }
 
-		/// <summary>
-		/// COD_LOJA is a fixed-length char(20) column. Shorter codes can come back padded with
-		/// trailing spaces, which string comparisons must allow for. CODIGO_FILIAL (char 18)
-		/// behaves the same way.
+		private String _codLoja;
+
+		/// <summary>
+		/// COD_LOJA is a fixed-length char(20) column, so the database pads shorter codes with
+		/// trailing spaces. The setter removes them, and the value can be compared in memory with
+		/// an unpadded code. CODIGO_FILIAL (char 18) behaves the same way.
 		/// </summary>
 		[BeltaroPublicationField(LookUpInfo="string#COD_LOJA#false##20:0###4#true#::LJV_LOJA##false#false##LJV_LOJA#Beltaro.Operacional.BM#IQueryable#")]
 		[Column("LJV_LOJA.COD_LOJA", Order = 12, TypeName = "char")]
 		[Required(AllowEmptyStrings = true)]
 		[MaxLength(20)]
-		public String COD_LOJA { get; set; }
+		public String COD_LOJA
+		{
+			get { return _codLoja; }
+			set { _codLoja = TrimCharPadding(value); }
+		}
 
 		[BeltaroPublicationField(LookUpInfo="string#DESC_LOJA#false##60:0###5#true#::LJV_LOJA##false#false##LJV_LOJA#Beltaro.Operacional.BM#IQueryable#")]
 		[Column("LJV_LOJA.DESC_LOJA", Order = 13, TypeName = "varchar")]
@@ -210,14 +236,21 @@
 	[MaxLength(120)]
 	public String DESC_TIPO_OFERTA { get; set; }
 
+	private String _codigoFilial;
+
 	/// <summary>
 	/// The two TBC_FILIAL columns close the sequence at orders 30 and 31. Both are nullable
-	/// strings, so rows lacking branch data still load.
+	/// strings, so rows lacking branch data still load. The CODIGO_FILIAL setter removes the
+	/// trailing spaces of its char(18) column and leaves null as null.
 	/// </summary>
 	[BeltaroPublicationField(LookUpInfo="string#CODIGO_FILIAL#false##18:0###3#true#::TBC_FILIAL##false#false##TBC_FILIAL#Beltaro.Operacional.BM#IQueryable#")]
 	[Column("TBC_FILIAL.CODIGO_FILIAL", Order = 30, TypeName = "char")]
 	[MaxLength(18)]
-	public String CODIGO_FILIAL { get; set; }
+	public String CODIGO_FILIAL
+	{
+		get { return _codigoFilial; }
+		set { _codigoFilial = TrimCharPadding(value); }
+	}
 
 	[BeltaroPublicationField(LookUpInfo="string#NOME_FILIAL#false##60:0###4#true#::TBC_FILIAL##false#false##TBC_FILIAL#Beltaro.Operacional.BM#IQueryable#")]
 	[Column("TBC_FILIAL.NOME_FILIAL", Order = 31, TypeName = "varchar")]
